The debugger commands are defined in one shared place, but the keys that run them are not. Nothing beside the commands says that F5 starts the debugger or that Shift+F11 steps out, so every window that wants the keys has to spell them all out again, and a menu has nowhere to get the right shortcut from. Let the shared commands own the default keys of the seven debugger commands that have one, readable per command, and let a window take on the whole set in one step. Existing commands and hand-made bindings must keep working, with the same keys as today.

The commands class hands out a composite for each debugger action and nothing more. The documentation of DebuggerStart says that it gets the composite, and the constructor creates each one with the same argument. No member says which key belongs to which command, although for a debugger the key is how most people reach it.

That knowledge still has to live somewhere. Two parts of the program each bind the same seven debugger commands by hand, with the same gestures: Alt and Multiply for show next, F5 and Shift+F5 for start and stop, F11, F10 and Shift+F11 for the steps, and F9 for the breakpoint. They agree today only because somebody typed them the same way twice.

The cause is that the command and its key are defined apart. If step over should move to another key, nothing near DebuggerStepOver tells me where to look, and changing one set of bindings but not the other compiles without complaint. The result would be a key that works in one part of the program and not in the other, which is hard to notice and annoying to track down.

There is a second need. A composite command is not a routed command, so a WPF menu item has no gesture collection to derive its shortcut text from. The text has to be given separately, which makes one more copy of the key. A readable gesture per command gives menus and tooltips a source as well, so I want the gestures themselves to be public and not buried inside a helper.

I therefore put a KeyGesture property next to each of the seven commands that has a key, named after the command with Gesture at the end, and fill all seven in the static constructor. I follow the shape the class already has, a property with a private setter assigned in the constructor, so a reader has no second pattern to learn. The documentation of each property also states the key in words, because that is what someone sees when hovering over the name.

On top of that comes one method, AddDebuggerKeyBindings, which takes an InputBindingCollection and adds a KeyBinding for each pair. I take the collection and not a window, since any UIElement has an InputBindings collection, and a control that hosts the debugger may want the keys without being a window. It also makes the method easy to exercise, because a bare collection is enough.

I consider keeping ready-made KeyBinding objects in static properties, which would be shorter to use. That is wrong for WPF: a binding is a dependency object, tied to the thread that creates it and connected to the element it is added to. Sharing one between two windows invites trouble. A KeyGesture has none of that, as it only holds a key and modifiers that cannot change afterwards. So the gestures are shared and the bindings are created anew on every call.

Another route is a command type derived from CompositeCommand that carries its own gesture. It reads nicely, but it either changes the declared type of public properties or forces callers to cast, and it raises the question of what the gesture is for commands like DebuggerViewMatch that have none. Separate properties leave every existing property exactly as it is declared, and a command without a key simply has no companion.

Take DebuggerStop as an example. Today Commands.DebuggerStop yields a composite, and anyone who wants its key must already know to write new KeyGesture(Key.F5, ModifierKeys.Shift). With the new property, Commands.DebuggerStopGesture gives a gesture whose Key is F5 and whose Modifiers is Shift, while Commands.DebuggerStop still yields the same kind of composite as before.

For the method, take an empty InputBindingCollection. At present the class offers nothing to pass it to, so it stays empty until the caller builds each binding. After one call it holds seven entries: the first runs DebuggerShowNext on Alt with Multiply, the second runs DebuggerStart on F5, and the last runs DebuggerToggleBreakpoint on F9. I keep the order in which the program binds them today, so moving a caller over changes nothing about the collection it ends up with.

The edge cases are small. A collection that already has entries keeps them, as the method only appends. Calling it twice on the same collection gives fourteen bindings; that is wasteful but harmless, since both copies of a key lead to the same composite. I do not search for existing bindings, because a window may deliberately bind F5 to something else and it is not for this class to judge that. The remarks ask for one call per element instead.

One risk deserves a thought: a KeyGesture constructor rejects combinations that WPF does not support, and an exception in a static constructor would make the whole class unusable. All seven combinations are either function keys, with or without Shift, or a numeric pad key with Alt, and these are supported. They are also the ones the program already constructs, so nothing new is being tried here. Whoever adds a gesture later should keep this in mind.

The only other requirement is the System.Windows.Input namespace for KeyGesture, KeyBinding and InputBindingCollection. The program already uses these types for its bindings, so no new dependency comes in. The hand-written bindings elsewhere keep compiling and behave as they do now, because no existing member changes; they can move to the new method separately, and until then the keys are still repeated there. A comment above the gestures names the three places a further key needs, since forgetting the binding would otherwise be easy.

A test should pin down the pairs, as a swapped gesture is the mistake most likely to slip through. It can pass a new InputBindingCollection to the method, check that there are seven entries, and check for each that Command is the expected composite and Gesture is the matching property, with the key and modifiers stated literally at least once. A second case should fill two collections and check that no KeyBinding instance appears in both while the gestures are the same objects. A third should start from a collection with one foreign binding and check that it is still there in first position.

@@ -1,4 +1,5 @@
 using Prism.Commands;
+using System.Windows.Input;
 
 namespace QuaneniaSoftware.Tools.LanguageDesigner {
 
@@ -38,9 +39,42 @@
 			DebuggerStop = new CompositeCommand(true);
 			DebuggerToggleBreakpoint = new CompositeCommand(true);
 			DebuggerViewMatch = new CompositeCommand(true);
+
+			// Default keys of the debugger commands that have one. A gesture cannot change once it
+			// is created and belongs to no element, so one instance serves every window. Giving
+			// another command a key takes an assignment here, a gesture property below and a
+			// binding in AddDebuggerKeyBindings.
+			DebuggerShowNextGesture = new KeyGesture(Key.Multiply, ModifierKeys.Alt);
+			DebuggerStartGesture = new KeyGesture(Key.F5);
+			DebuggerStepIntoGesture = new KeyGesture(Key.F11);
+			DebuggerStepOutGesture = new KeyGesture(Key.F11, ModifierKeys.Shift);
+			DebuggerStepOverGesture = new KeyGesture(Key.F10);
+			DebuggerStopGesture = new KeyGesture(Key.F5, ModifierKeys.Shift);
+			DebuggerToggleBreakpointGesture = new KeyGesture(Key.F9);
 		}
 
 		/// <summary>
+		/// Adds a key binding for each debugger command that has a default key gesture.
+		/// </summary>
+		/// <param name="inputBindings">
+		/// The input bindings of the window, or other element, that should respond to the keys.
+		/// </param>
+		/// <remarks>
+		/// New bindings are created on every call, because a binding is tied to the element it is
+		/// added to and to the thread that created it. Call this once per element, on the thread
+		/// of that element. Bindings already in the collection are kept.
+		/// </remarks>
+		public static void AddDebuggerKeyBindings(InputBindingCollection inputBindings) {
+			inputBindings.Add(new KeyBinding(DebuggerShowNext, DebuggerShowNextGesture));
+			inputBindings.Add(new KeyBinding(DebuggerStart, DebuggerStartGesture));
+			inputBindings.Add(new KeyBinding(DebuggerStop, DebuggerStopGesture));
+			inputBindings.Add(new KeyBinding(DebuggerStepInto, DebuggerStepIntoGesture));
+			inputBindings.Add(new KeyBinding(DebuggerStepOver, DebuggerStepOverGesture));
+			inputBindings.Add(new KeyBinding(DebuggerStepOut, DebuggerStepOutGesture));
+			inputBindings.Add(new KeyBinding(DebuggerToggleBreakpoint, DebuggerToggleBreakpointGesture));
+		}
+
+		/// <summary>
 		/// Gets the Add <see cref="CompositeCommand"/>.
 		/// </summary>
 		public static CompositeCommand Add { get; private set; }
@@ -96,34 +130,76 @@
 		public static CompositeCommand DebuggerShowNext { get; private set; }
 
 		/// <summary>
+		/// Gets the default <see cref="KeyGesture"/> of the <see cref="DebuggerShowNext"/> command,
+		/// which is Alt with the multiply key of the numeric pad.
+		/// </summary>
+		public static KeyGesture DebuggerShowNextGesture { get; private set; }
+
+		/// <summary>
 		/// Gets the DebuggerStart <see cref="CompositeCommand"/>.
 		/// </summary>
 		public static CompositeCommand DebuggerStart { get; private set; }
 
 		/// <summary>
+		/// Gets the default <see cref="KeyGesture"/> of the <see cref="DebuggerStart"/> command,
+		/// which is F5.
+		/// </summary>
+		public static KeyGesture DebuggerStartGesture { get; private set; }
+
+		/// <summary>
 		/// Gets the DebuggerStepInto <see cref="CompositeCommand"/>.
 		/// </summary>
 		public static CompositeCommand DebuggerStepInto { get; private set; }
 
 		/// <summary>
+		/// Gets the default <see cref="KeyGesture"/> of the <see cref="DebuggerStepInto"/> command,
+		/// which is F11.
+		/// </summary>
+		public static KeyGesture DebuggerStepIntoGesture { get; private set; }
+
+		/// <summary>
 		/// Gets the DebuggerStepOut <see cref="CompositeCommand"/>.
 		/// </summary>
 		public static CompositeCommand DebuggerStepOut { get; private set; }
 
 		/// <summary>
+		/// Gets the default <see cref="KeyGesture"/> of the <see cref="DebuggerStepOut"/> command,
+		/// which is Shift+F11.
+		/// </summary>
+		public static KeyGesture DebuggerStepOutGesture { get; private set; }
+
+		/// <summary>
 		/// Gets the DebuggerStepOver <see cref="CompositeCommand"/>.
 		/// </summary>
 		public static CompositeCommand DebuggerStepOver { get; private set; }
 
 		/// <summary>
+		/// Gets the default <see cref="KeyGesture"/> of the <see cref="DebuggerStepOver"/> command,
+		/// which is F10.
+		/// </summary>
+		public static KeyGesture DebuggerStepOverGesture { get; private set; }
+
+		/// <summary>
 		/// Gets the DebuggerStop <see cref="CompositeCommand"/>.
 		/// </summary>
 		public static CompositeCommand DebuggerStop { get; private set; }
 
 		/// <summary>
+		/// Gets the default <see cref="KeyGesture"/> of the <see cref="DebuggerStop"/> command,
+		/// which is Shift+F5.
+		/// </summary>
+		public static KeyGesture DebuggerStopGesture { get; private set; }
+
+		/// <summary>
 		/// Gets the DebuggerToggleBreakpoint <see cref="CompositeCommand"/>.
 		/// </summary>
 		public static CompositeCommand DebuggerToggleBreakpoint { get; private set; }
+
+		/// <summary>
+		/// Gets the default <see cref="KeyGesture"/> of the <see cref="DebuggerToggleBreakpoint"/>
+		/// command, which is F9.
+		/// </summary>
+		public static KeyGesture DebuggerToggleBreakpointGesture { get; private set; }
 
 		/// <summary>
 		/// Gets the DebuggerViewMatch <see cref="CompositeCommand"/>.
